The start-up and save tests repeat themselves in ways that hide what each one checks. The splash, activity indicator and HUD checks are spelled out twice with every sense flipped. Each GUI click needs its own frame step beside it, and the triceratops id is typed out in full wherever it is used, including in the edit of the saved string. Please tidy this so that each of these facts is stated once and the tests read as a sequence of steps. Every check must stay as strict as it is now, and the test names must not change.

The splash test makes the same three observations twice. Right after a start that does not wait for initialization, it expects SplashScreen to be found, the activity indicator to be on and HUD to be absent. After UntilInitialized it expects the exact opposite of all three. A reader has to compare six lines to see that the second group is a mirror of the first. If someone later adds a fourth sign of the splash state, it is easy to add it to one group and forget the other.

The two GUI clicks have a similar problem. Each ClickGui call is followed by Frames(0.1f), and a comment above the pair explains that the step lets the GUI update. The step is not optional, yet nothing ties it to the click, so a third click could easily be written without it. The test would then read a stale screen for a reason that has nothing to do with saving.

The triceratops id is the third repetition, and the one with the most subtle cost. It appears in the unlock calls of two tests, in the reference comparison after the restart, and as the search text of the Replace that edits the saved PlayerRecord string. The unlock and the Replace in the unknown-id test have to agree. If the id changed in one and not the other, Replace would find nothing and the saved string would go back unaltered. The null check would then probably fail, but without pointing at the mismatch.

I want one private member for each of these facts, all kept beside the existing Asset helper. The id becomes a constant, and a small property resolves it to its settings through Asset. Going through Asset matters because its documented behaviour is to fail with the id as the message when a lookup fails, and I do not want to lose that. The Replace call takes the constant directly, so the id that is unlocked and the id that is swapped out cannot drift apart.

The property resolves the asset on every read and holds nothing in a static field. The first save test compares settings by reference after Restart, and the present lines look the asset up again at that point. A value kept from before the restart could be a different object if the database is rebuilt, and I would have to check whether that happens. Resolving at each use keeps the timing of the lookups exactly as it is and avoids the question.

For the splash state I use one check that takes whether the splash should be showing. With true, it expects the SplashScreen lookup to be non-null, the indicator to be true and the HUD lookup to be null; with false, all three flip. Suppose HUD were already found before initialization. Today Assert.Null fails on that object; under the new check the expected value is true, the lookup being null gives false, and Assert.Equal fails as well. I write the null tests with the is null pattern and not with ==, because Unity objects can overload equality and Assert.Null looks only at the reference.

There is a small price here. A failure in that check reports expected and actual booleans, where Assert.Null would print the object it was given. The three assertions stay on separate lines, so the stack trace still says which sign was wrong and which call in the test reached it. I think that is a fair exchange for having the mirrored state written down once.

The click helper takes the label, clicks and then advances 0.1 seconds, so the order of calls for Player and Add 100 Coins is the same as now. The coin check takes a number and looks for it after the "text: " prefix. Given 100 it searches for "text: 100", and given 7 it searches for "text: 7", which are the very strings the tests contain today. It is still a substring match, so "text: 70" would satisfy the second one just as it does at present; tightening that is a separate matter.

Both save tests also take the first stored dinosaur with an always-true predicate, and only one of them explains why. I move that lookup and its explanation into one place and pass the player record in. Passing it keeps the first save test working on the record variable it already has, and lets the unknown-id test hand over LocalPlayer.Instance.Record as it does now.

No new test case is needed, since the behaviour being pinned down does not change: the splash gives way to the HUD, the credits show again after a restart, the triceratops settings come back as the same reference, and an unknown id leaves Settings null with 7 coins still on screen. I leave "dinosaur.gone" as a literal because it is used once and reads best right where the string is altered. Everything I add is private and the public test methods keep their names, so nothing outside the class should notice.

@@ -28,26 +28,18 @@
             // Passing untilInitialized false returns before the player is ready, so the splash
             // state can still be observed.
             GameHarness.Start(untilInitialized: false);
-            Assert.NotNull(StandIn.Find("SplashScreen"));
-            Assert.True(Handheld.StandInActivityIndicator);
-            Assert.Null(StandIn.Find("HUD"));
+            AssertSplash(shown: true);
 
             GameHarness.UntilInitialized();
-            Assert.Null(StandIn.Find("SplashScreen"));
-            Assert.False(Handheld.StandInActivityIndicator);
-            Assert.NotNull(StandIn.Find("HUD"));
+            AssertSplash(shown: false);
 
-            // Each 0.1 second frame step lets the GUI update before the next click or before the
-            // screen text is read.
-            StandIn.ClickGui("Player");
-            GameHarness.Frames(0.1f);
-            StandIn.ClickGui("Add 100 Coins");
-            GameHarness.Frames(0.1f);
-            Assert.Contains("text: 100", StandIn.Screen());
+            Click("Player");
+            Click("Add 100 Coins");
+            AssertCoinsShown(100);
 
             // The total of 100 shows again after restart, so the credits were saved and loaded.
             GameHarness.Restart();
-            Assert.Contains("text: 100", StandIn.Screen());
+            AssertCoinsShown(100);
         }
 
         [Fact]
@@ -55,7 +47,7 @@
         {
             GameHarness.Start();
             LocalPlayer player = LocalPlayer.Instance;
-            player.UnlockDinosaurs(Asset<DinosaurSettings>("dinosaur.triceratops"));
+            player.UnlockDinosaurs(Triceratops);
             // A count of 2 after restart means one base upgrade counts as unlocked besides the one
             // this call adds.
             player.UnlockNextBaseUpgrade();
@@ -66,10 +58,8 @@
 
             GameHarness.Restart();
             PlayerRecord record = LocalPlayer.Instance.Record;
-            // FindFirst with an always-true predicate takes the first stored dinosaur, which is
-            // expected to be the triceratops unlocked above.
-            DinosaurRecord dinosaur = record.Dinosaurs.FindFirst(d => true);
-            Assert.Same(Asset<DinosaurSettings>("dinosaur.triceratops"), dinosaur.Settings);
+            DinosaurRecord dinosaur = FirstDinosaur(record);
+            Assert.Same(Triceratops, dinosaur.Settings);
             Assert.True(record.IsDinosaurUnlocked(dinosaur.Settings));
             Assert.Equal("enclosure.triceratops", dinosaur.Enclosure.EnclosureSettingId);
             // The enclosure id, spawn point and agent are expected to be set again on the loaded
@@ -88,17 +78,44 @@
         {
             GameHarness.Start();
             LocalPlayer.Instance.AddCredits(Currency.Coins, 7);
-            LocalPlayer.Instance.UnlockDinosaurs(Asset<DinosaurSettings>("dinosaur.triceratops"));
+            LocalPlayer.Instance.UnlockDinosaurs(Triceratops);
             // Quitting first puts the record in PlayerPrefs before the edit. Replace then swaps
             // every occurrence of the id for one the database doesn't hold.
             StandIn.Quit();
-            PlayerPrefs.SetString("PlayerRecord", PlayerPrefs.GetString("PlayerRecord").Replace("dinosaur.triceratops", "dinosaur.gone"));
+            PlayerPrefs.SetString("PlayerRecord", PlayerPrefs.GetString("PlayerRecord").Replace(TriceratopsId, "dinosaur.gone"));
 
             GameHarness.Restart();
             // The record still loads with Settings left null, and the coins added before the quit
             // still read 7.
-            Assert.Null(LocalPlayer.Instance.Record.Dinosaurs.FindFirst(d => true).Settings);
-            Assert.Contains("text: 7", StandIn.Screen());
+            Assert.Null(FirstDinosaur(LocalPlayer.Instance.Record).Settings);
+            AssertCoinsShown(7);
+        }
+
+        private const string TriceratopsId = "dinosaur.triceratops";
+
+        private static DinosaurSettings Triceratops => Asset<DinosaurSettings>(TriceratopsId);
+
+        /// <summary>
+        /// FindFirst with an always-true predicate takes the first stored dinosaur, which is
+        /// expected to be the triceratops the test unlocked.
+        /// </summary>
+        private static DinosaurRecord FirstDinosaur(PlayerRecord record) => record.Dinosaurs.FindFirst(d => true);
+
+        /// <summary>The 0.1 second frame step lets the GUI update before the next click or screen read.</summary>
+        private static void Click(string label)
+        {
+            StandIn.ClickGui(label);
+            GameHarness.Frames(0.1f);
+        }
+
+        private static void AssertCoinsShown(int coins) => Assert.Contains($"text: {coins}", StandIn.Screen());
+
+        /// <summary>The HUD is there exactly when the splash screen and activity indicator are gone.</summary>
+        private static void AssertSplash(bool shown)
+        {
+            Assert.Equal(!shown, StandIn.Find("SplashScreen") is null);
+            Assert.Equal(shown, Handheld.StandInActivityIndicator);
+            Assert.Equal(shown, StandIn.Find("HUD") is null);
         }
 
         /// <summary>
